The closet tests promise that equipping, taking off and moving an item survive another entry into the room, but only some of that is checked. The onepiece test never enters the room again. The taking-off test re-enters but checks only which parts are off, not the totals or the bag flag. Nothing checks that a moved pose comes back after re-entry. I want every one of these wardrobe changes checked again after the room is rebuilt from saved state. That should include a moved and reset pose, so a reload that drops saved data fails a test.

The header of this test class states the rule plainly: equipping, taking off and moving an item must show on screen and must also survive another entry into the room. Re-entry is done by running the ButtonManager.GoToMyClosetRoom call followed by "wait 2". That pair appears in the Closet helper, in the equipping test and in the taking-off test, and nowhere else.

So re-entry is checked for equipping: glasses, handbag and totals. It is checked only partly for taking off. After re-entry that test asserts that KnitCap, Glasses and HandBagTypeA are off, but not that the totals stayed lowered or that StatusManager.IsEquipHandBag stayed false. The onepiece test is never re-entered, and the moving test is never re-entered either. A room build that ignored equip_Onepiece, re-added the bag bonus, or dropped CustomItemPosition would pass the whole class today.

First, I want re-entry written once. I will give it a small static helper beside Closet that runs the same two commands, and make Closet use it. Every new re-entry point then reads as one line. The command text stays in a single place, which matters because a new re-entry would otherwise be a fourth copy. Closet behaves exactly as before: same commands, same order, and it still returns the game.

The equipping test keeps its re-entry checks. I will also assert after the reload that the handbag flag is still set and that equip_EyeWare and equip_HandBag still read 10000 and 12000. Those values are the ones the test already pins before leaving. The point is that building the room must not overwrite what was saved, and checking that needs only values already in the test.

The onepiece test gets two re-entry points. The first is right after the onepiece is equipped, where the totals equal start plus 10. After a reload the onepiece must still be on, StatusManager.IsEquipOnepiece still true, Y-ShirtLong and SportsPants still off, and the totals still start plus 10. With a start of, say, 12, 8 and 5, that is 22, 18 and 15 both before and after.

Re-entering in the middle is safe here, because the next step selects Bottom afresh. The file says the first NextItem after selecting a category puts on the first owned item, so the starter pants are chosen the same way as before. The second point is at the end, after the pants take the onepiece off. After another reload the onepiece flag must be false, OnepieceNoSleeve off, the shirt and pants worn, and Cool back at start plus 5 while Girly and Gal stay at start. That also covers the -1 saved under equip_Onepiece being read back as "no onepiece".

In the taking-off test I will swap the inline re-entry for the helper and extend the comment. After the reload the test will also check the cleared bag flag and the same lowered totals it checked before leaving: worn minus 23, 26 and 23. Without that, a reload that kept the parts hidden but still counted the bag's +20 would slip through.

Moving is the real gap, and I considered re-entering inside the existing moving test. That test has a long sequence. It clicks to equip, rotates and moves, then takes the glasses off with Hide_EyeWare and puts them on again with two NextItem calls. That second wearing is only a try-on, so at the end the saved state has no glasses equipped, and a reload there would test something else.

Re-entering earlier is no better. It would drop the selected category and the try-on cursor, so the later NextItem pair would land on different items. The operator's target would probably need a new click as well. Threading a reload through that flow would change what the existing checks mean, and I must not loosen them.

So I will add a separate, shorter test. It owns the two glasses, selects Eyeware and clicks the first list button, which the other tests show equips Glasses TypeA and saves 10000. It records the scene pose, then runs ModeMovePosition, MoveLeft, MoveUp, ModeMoveRotate and RotateLeft. By the step sizes the file already states, MoveLeft adds 0.001 to x and MoveUp adds 0.001 to z. The expected position is therefore start plus (0.001, 0, 0.001). Before the reload I assert that position and that the rotation differs from the scene rotation, so the test cannot pass on an untouched pose.

After the reload I read the item again through Dic() instead of keeping a reference from before. The dictionary is probably kept across the scene change, since Closet fills it before entering, but I should not rely on getting the same object back. The glasses must be worn, equip_EyeWare must still be 10000, and both the part's localPosition and CustomItemPosition must equal the moved value.

For position I use Unity's == as the existing test does, because the sums carry float rounding. For rotation I use Assert.Equal on the quaternions. The existing test already compares a re-applied rotation that way against CustomItemRotation. A stored rotation put back should match exactly, while a freshly computed one might not.

The same test then checks that ResetDefaultPosition also persists. The existing test shows that it writes the scene pose into CustomItemPosition and CustomItemRotation. After the reload I select Eyeware, click the list button again so the operator has a target, then switch to move mode and reset. Reading the pose back gives start and startRot. That holds because the scene was loaded fresh, so its default pose is the same as the one recorded on the first entry. One more reload must then show the glasses at start, with CustomItemPosition equal to start.

I will also require no "[Exception]" in the collected command output, in keeping with the other tests. No existing assertion is dropped or weakened. Every change either adds checks after a reload or replaces the duplicated command pair with the identical helper call. The results of the current tests do not change unless the game really fails to restore saved state.

@@ -25,9 +25,15 @@
             var dic = Dic();
             dic.SetItem4FirstLaunch();
             own?.Invoke(dic);
-            g.Run("call ButtonManager ButtonManager.GoToMyClosetRoom", "wait 2");
+            Reenter(g);
             return g;
         }
+
+        /// <summary>
+        /// Goes to the closet again as the player does, so the room is built once more from what
+        /// was saved. Tests that change the wardrobe call this to check that the change lasts.
+        /// </summary>
+        static void Reenter(TestGame g) { g.Run("call ButtonManager ButtonManager.GoToMyClosetRoom", "wait 2"); }
 
         static EquipItemDictionary Dic() { return TestGame.Component<EquipItemDictionary>("CostumeManager"); }
         static string Text(string name) { return TestGame.Component<Text>("GameManager/" + name).text; }
@@ -140,9 +146,13 @@
 
                 // Entering again rebuilds the room from what was saved, so the same parts and the
                 // same totals must come back.
-                g.Run("call ButtonManager ButtonManager.GoToMyClosetRoom", "wait 2");
+                Reenter(g);
                 Assert.True(Worn("Glasses"));
                 Assert.True(Worn("HandBagTypeA"));
+                // Building the room must not overwrite the saved ids or the bag flag.
+                Assert.True(StatusManager.IsEquipHandBag());
+                Assert.Equal(10000, PlayerPrefs.GetInt("equip_EyeWare"));
+                Assert.Equal(12000, PlayerPrefs.GetInt("equip_HandBag"));
                 Assert.Equal(before.Select(v => v + 3 + 20), Totals());
             }
         }
@@ -166,6 +176,14 @@
                 Assert.False(Worn("Y-ShirtLong"));
                 // Wearing the onepiece also turns off the starter SportsPants.
                 Assert.False(Worn("SportsPants"));
+                Assert.Equal(start.Select(v => v + 10), Totals());
+
+                // Entering again while the onepiece is worn keeps it on, keeps the shirt and the
+                // pants off, and keeps the All +10 totals.
+                Reenter(g);
+                Assert.True(StatusManager.IsEquipOnepiece());
+                Assert.True(Worn("OnepieceNoSleeve"));
+                Assert.False(Worn("Y-ShirtLong") || Worn("SportsPants"));
                 Assert.Equal(start.Select(v => v + 10), Totals());
 
                 // The starter pants take the onepiece off; the saved shirt comes back.
@@ -177,6 +195,14 @@
                 Assert.False(Worn("OnepieceNoSleeve"));
                 Assert.True(Worn("Y-ShirtLong"));
                 Assert.True(Worn("SportsPants"));
+                Assert.Equal(new[] { start[0] + 5, start[1], start[2] }, Totals());
+
+                // The saved -1 means no onepiece, so entering again shows the shirt and the pants
+                // with the shirt's Cool +5.
+                Reenter(g);
+                Assert.False(StatusManager.IsEquipOnepiece());
+                Assert.False(Worn("OnepieceNoSleeve"));
+                Assert.True(Worn("Y-ShirtLong") && Worn("SportsPants"));
                 Assert.Equal(new[] { start[0] + 5, start[1], start[2] }, Totals());
             }
         }
@@ -204,9 +230,12 @@
                 // Knit cap Girly +3, glasses All +3, bag All +20.
                 Assert.Equal(new[] { worn[0] - 23, worn[1] - 26, worn[2] - 23 }, Totals());
 
-                // The taking-off is saved, so entering the room again keeps all three parts off.
-                g.Run("call ButtonManager ButtonManager.GoToMyClosetRoom", "wait 2");
+                // The taking-off is saved, so entering the room again keeps all three parts off,
+                // the bag flag cleared and the totals lowered.
+                Reenter(g);
                 Assert.False(Worn("KnitCap") || Worn("Glasses") || Worn("HandBagTypeA"));
+                Assert.False(StatusManager.IsEquipHandBag());
+                Assert.Equal(new[] { worn[0] - 23, worn[1] - 26, worn[2] - 23 }, Totals());
             }
         }
 
@@ -262,6 +291,45 @@
                 // CustomItemRotation as well.
                 g.Run("call GameManager EquipItemOperator.MoveLeft", "call GameManager EquipItemOperator.ResetDefaultPosition");
                 Assert.True(Part("Glasses").localPosition == start && glasses.CustomItemPosition == start && glasses.CustomItemRotation == startRot);
+            }
+        }
+
+        [Fact]
+        public void Moved_and_reset_poses_come_back_after_the_reload()
+        {
+            using (var g = Closet(OwnGlasses))
+            {
+                // Clicking the first list button equips Glasses TypeA, which is then moved and
+                // turned.
+                string output = g.Run("call GameManager MyClosetManager.SelectedEyeware", "click EquipItemButtonManager/list/ListButton(Clone)");
+                Vector3 start = Part("Glasses").localPosition;
+                Quaternion startRot = Part("Glasses").localRotation;
+                output += g.Run("call GameManager EquipItemOperator.ModeMovePosition", "call GameManager EquipItemOperator.MoveLeft", "call GameManager EquipItemOperator.MoveUp",
+                    "call GameManager EquipItemOperator.ModeMoveRotate", "call GameManager EquipItemOperator.RotateLeft");
+                // MoveLeft adds 0.001 to x and MoveUp adds 0.001 to z.
+                var moved = start + new Vector3(0.001f, 0f, 0.001f);
+                Quaternion turned = Part("Glasses").localRotation;
+                Assert.True(Part("Glasses").localPosition == moved);
+                Assert.NotEqual(startRot, turned);
+
+                // Entering again wears the saved glasses in the moved pose. The item is read
+                // again in case the room rebuilds the dictionary.
+                Reenter(g);
+                var glasses = Dic().GetItemsEyeWare()[0];
+                Assert.True(Worn("Glasses"));
+                Assert.Equal(10000, PlayerPrefs.GetInt("equip_EyeWare"));
+                Assert.True(Part("Glasses").localPosition == moved && glasses.CustomItemPosition == moved);
+                Assert.Equal(turned, Part("Glasses").localRotation);
+                Assert.Equal(turned, glasses.CustomItemRotation);
+
+                // ResetDefaultPosition saves the scene pose, and that pose comes back after the
+                // next entry too.
+                output += g.Run("call GameManager MyClosetManager.SelectedEyeware", "click EquipItemButtonManager/list/ListButton(Clone)",
+                    "call GameManager EquipItemOperator.ModeMovePosition", "call GameManager EquipItemOperator.ResetDefaultPosition");
+                Assert.True(Part("Glasses").localPosition == start && Part("Glasses").localRotation == startRot);
+                Reenter(g);
+                Assert.DoesNotContain("[Exception]", output);
+                Assert.True(Worn("Glasses") && Part("Glasses").localPosition == start && Dic().GetItemsEyeWare()[0].CustomItemPosition == start);
             }
         }
 
